The report variable names exist only as separate string constants, so code holding a name as text, say from a report definition, cannot ask whether it is a real variable. A misspelt name goes unrecognised unless each caller keeps its own list. Let callers ask this in one place, matching the actual values exactly, including case, with null counting as unknown. Constants added later must be covered automatically, and existing names must stay unchanged.

ReportVariableName is a static class of string constants. That serves code that knows at compile time which variable it wants, but not code that receives a name as text. Such code would have to compare against the constants one at a time or keep a second list. The header comment shows why a private list is easy to get wrong: nearly every value equals its member name, but ReportModifiedTimeStampIso8601 holds ReportModifiedTimeStampISO. Somebody checking text against member names would accept the wrong spelling and reject the right one.

I want the class to answer the question itself, through a method IsKnown that takes a string and returns a bool. The simplest form is a hand-written set naming every constant again, but then each new constant has to be entered twice, and forgetting the second entry makes a valid name look unknown. Instead I read the public constants of the class by reflection, once, into a HashSet, and look names up there. Enum.IsDefined on a parallel enum would have the same duplication and would also work from member names, which is exactly the trap the header describes.

The set must hold values, so I take each field's value and never its Name. That keeps the header's statement true: renaming a member still changes nothing at runtime, and editing a value changes what is recognised. I only take fields that are literal and of type string, so a later numeric constant or a readonly field does not slip in or break the cast. The set itself is a private field, and the binding flags ask for public ones only, so it is not collected either. Comparison is ordinal, because whether the consumer of these names ignores case is something I cannot tell from here; accepting "listname" could bless a name that then fails to resolve.

Today, text such as "ListName" or "ReportModifiedTimeStampISO" can only be compared by hand with a particular constant. With the new method both give true, while "ReportModifiedTimeStampIso8601" gives false, since that is a member name and not a value. "listname" and an empty string give false as well. Null also gives false, because HashSet.Contains accepts null and the set never contains it, so no separate guard is needed.

The constants keep their names and values, so code using them should be unaffected. A test should pin the ISO pair in both directions, one ordinary name, one name in the wrong case, and null. If the program is ever published with trimming, it still has to be checked that the constant fields survive, since reflection depends on them. The header comment should also say that lookup goes by value and that new string constants are picked up without further work.

@@ -2,8 +2,13 @@
  * Names of report variables, kept as string constants. Each value equals its member name except
  * ReportModifiedTimeStampIso8601, whose value is ReportModifiedTimeStampISO. Renaming a member
  * therefore changes nothing at runtime, while editing a value changes the name that is actually
- * used.
+ * used. IsKnown likewise goes by the values, not by the member names, and covers a newly added
+ * string constant without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace alnevan.galnelio.report
 {
     public static class ReportVariableName
@@ -67,5 +72,30 @@
         public const string DomainId =                      "DomainId";
         public const string EntityLinkUrl =                 "EntityLinkUrl";
         public const string ListName =                      "ListName";
+
+        private static readonly HashSet<string> KnownNames = CollectNames();
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the constants in this class. The match is
+        /// exact, including case; null is not a known name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        private static HashSet<string> CollectNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var fields = typeof(ReportVariableName).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            return names;
+        }
     }
 }
